The code that calls into Java cleans up its temporary JNI references by hand, separately in each member, and the protection is uneven. When Put is given a key and a value, the key's reference is left behind if creating the value's string fails, and constructing the wrapper has a similar unprotected step. Every local reference that the invoker creates for an outgoing call, or takes over from one, should be released on every exit path, under one consistent ownership rule. Signatures, results and what Java receives must stay the same. Leaked references pile up in the current JNI frame.

The invoker's outgoing members that take arguments all follow the same pattern. They make a JNI local reference for an argument, put it in a stack-allocated JValue array, call the Java method and delete the reference. Get, Remove and SetContextMap do this with one argument and a try/finally, Put does it with two, and StringMapFromJavaTransfer does the release half for a map it has been handed. The constructor does it too, with the class reference from GetObjectClass, but without any try at all.

Nothing ties a reference to its release except where the statements happen to stand. In the one-argument members that works, because the only thing between creating the reference and entering the try is the opening of the try. Put breaks the pattern without looking wrong: both NewString calls come before the try, so the second one runs while the first reference already exists and nothing yet guards it.

Take Put("user", "ada"). Today NewString makes a reference for "user", then one for "ada", the call runs, and the finally deletes the key's reference and then the value's. That is correct. Now suppose the second NewString throws, for example because the Java side cannot allocate the string. The exception leaves Put before the try is entered, so no delete runs and the reference for "user" stays in the frame. The summary above the method promises release when put throws, which is true, but it says nothing about this earlier exit.

The constructor has the same shape. GetObjectClass returns a local reference, NewGlobalRef promotes it, and DeleteLocalRef follows as a plain statement. If the promotion throws, the delete is skipped. The comment there says the local one is deleted at once so that it does not pile up in the frame, and I want that to hold on the failing path as well as on the normal one.

The smallest repair would be a nested try/finally in Put and another in the constructor. I don't like stopping there, because it leaves six hand-written copies of the rule and makes the two-argument case the hardest to read. The slip in Put comes from the repetition itself: the pattern is safe for one reference and quietly unsafe for two, and the next member with two arguments would probably be written the same way.

So I give ownership a type. A private nested struct, LocalRef, holds one handle and deletes it in Dispose. A using statement then states the lifetime, and the compiler produces the finally. FromString covers the string arguments, the constructor of the struct accepts any handle the caller already owns, and ToArgument yields the JValue for the argument array. With that, each outgoing member that takes arguments reads as opening its arguments, filling the array and calling.

I also consider one helper that takes the method name, the signature and a list of strings and does everything. It would suit Put and Remove, but Get needs an object result converted to a string, and SetContextMap passes a map. The helper would grow variants or delegates, and the stack-allocated argument array would have to move out of the members. A small owner type covers the string, map and class references alike and leaves each call visible where it is made.

A struct rather than a class matters a little here. These are logging calls that may run often, and a using statement on a struct variable disposes it without boxing, so there is no heap allocation per argument. The price is that a struct can be copied, and disposing two copies would delete the same reference twice. I make it readonly, keep it private to the invoker and only ever declare it in a using statement, and its summary says so.

With the new lines, Put("user", "ada") opens the key's scope, then the value's scope inside it, fills the same two slots in the same order and makes the same call. On the way out the value's reference goes first and the key's second, the reverse of today. The two are independent, so the order has no effect on Java. If creating the value's string throws, the inner scope never starts, but the outer one is already open and deletes the key's reference before the exception continues to the caller unchanged.

Null arguments need no special case. Put("user", null) passes null to NewString today and hands whatever handle comes back to both JValue and DeleteLocalRef. LocalRef does exactly the same with the same handle, so whatever a null value means to the Java adapter now, it keeps meaning. I deliberately don't skip the delete for a zero handle, since that would add a distinction these lines have never made.

Get needs a check on ordering, because it returns from inside the scope. The return expression is evaluated completely before Dispose runs, so GetString has already copied the Java result and released its reference through TransferLocalRef by the time the argument is deleted. Get("user") therefore deletes one argument reference and transfers one result reference, as it does now. I leave the result alone: GetString already owns it, and wrapping it as well would free it twice.

For maps, SetContextMap with {"a": "1", "b": "2"} still builds a new Java map through StringMapToJava and passes it in one slot; only the release moves to the scope. StringMapFromJavaTransfer keeps its name and its contract of owning the handle it is given. It wraps that handle instead of creating one, which is why the struct needs a constructor taking a raw handle and not just the string factory. A bad cast during copying still propagates after the reference is released.

Several comments change with the code. The summaries of Get, Put, Remove, SetContextMap and StringMapFromJavaTransfer all explain the release in terms of a finally block that the reader no longer finds, and Put's describes both references existing before the try. The stackalloc remark in Get stays, because the array is still on the stack and the method is still unsafe. The constructor's comment remains accurate as it stands and becomes true on one more path.

The test project already creates a BasicMDCAdapter through its JNI helper and uses it as an IMDCAdapter, which probably goes through this invoker. On such an object a test should put "user" with "ada", read it back, remove it and read null, then set a two-entry map and compare the copy. The failing second string is harder to provoke from outside; if the test runtime can count live local references or make a string creation fail, a check that the count returns to its starting value after a failed Put would pin down the actual repair.

@@ -129,9 +129,8 @@
 			// GetObjectClass returns a local reference that dies with the current JNI frame.
 			// Promoting it to a global reference lets class_ref outlive the constructor, and the
 			// local one is deleted at once so it does not pile up in the frame.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			using (var local_ref = new LocalRef (JNIEnv.GetObjectClass (Handle)))
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref.Handle);
 		}
 
 		/// <summary>
@@ -201,24 +200,21 @@
 		/// <summary>
 		/// Example: Get("user") makes a Java string for "user", calls get(String) on the wrapped
 		/// object and copies the returned Java string into a managed string. The argument's local
-		/// reference is deleted in finally; GetString releases the result's reference through
-		/// TransferLocalRef.
+		/// reference is deleted when its LocalRef scope ends; GetString releases the result's
+		/// reference through TransferLocalRef.
 		/// </summary>
 		public unsafe string? Get (string? p0)
 		{
 			if (id_get_Ljava_lang_String_ == IntPtr.Zero)
 				id_get_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "get", "(Ljava/lang/String;)Ljava/lang/String;");
-			// Created before the try, so the finally block deletes it whether the Java call
-			// returns or throws.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
+			// The scope deletes the argument whether the Java call returns or throws. The result
+			// is already copied into a managed string by then.
+			using (var native_p0 = LocalRef.FromString (p0)) {
 				// stackalloc puts the one-slot argument array on the stack, so there is nothing to
 				// pin or free; this is why the method is marked unsafe.
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
+				__args [0] = native_p0.ToArgument ();
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_get_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -277,23 +273,20 @@
 
 		IntPtr id_put_Ljava_lang_String_Ljava_lang_String_;
 		/// <summary>
-		/// Both strings become Java local references before the try. The finally deletes both after
-		/// the call, so they are also released when put throws.
+		/// Each string has its own LocalRef scope, and the value's scope opens inside the key's.
+		/// The key's reference is therefore released even when creating the value's string throws,
+		/// and both are released when put throws.
 		/// </summary>
 		public unsafe void Put (string? p0, string? p1)
 		{
 			if (id_put_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_put_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "put", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
+			using (var native_p0 = LocalRef.FromString (p0))
+			using (var native_p1 = LocalRef.FromString (p1)) {
 				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
+				__args [0] = native_p0.ToArgument ();
+				__args [1] = native_p1.ToArgument ();
 				JNIEnv.CallVoidMethod (Handle, id_put_Ljava_lang_String_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
@@ -316,20 +309,17 @@
 
 		IntPtr id_remove_Ljava_lang_String_;
 		/// <summary>
-		/// Puts the key in a Java string, calls remove(String) and deletes that string's local
-		/// reference in finally.
+		/// Puts the key in a Java string and calls remove(String). The string's local reference is
+		/// deleted when its LocalRef scope ends.
 		/// </summary>
 		public unsafe void Remove (string? p0)
 		{
 			if (id_remove_Ljava_lang_String_ == IntPtr.Zero)
 				id_remove_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "remove", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
+			using (var native_p0 = LocalRef.FromString (p0)) {
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
+				__args [0] = native_p0.ToArgument ();
 				JNIEnv.CallVoidMethod (Handle, id_remove_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -358,20 +348,56 @@
 		IntPtr id_setContextMap_Ljava_util_Map_;
 		/// <summary>
 		/// Example: a dictionary {"a": "1", "b": "2"} is copied into a new Java map, passed to
-		/// setContextMap, and that map's local reference is deleted in finally. The caller's
-		/// dictionary object itself never reaches Java.
+		/// setContextMap, and that map's local reference is deleted when its LocalRef scope ends.
+		/// The caller's dictionary object itself never reaches Java.
 		/// </summary>
 		public unsafe void SetContextMap (global::System.Collections.Generic.IDictionary<string, string>? p0)
 		{
 			if (id_setContextMap_Ljava_util_Map_ == IntPtr.Zero)
 				id_setContextMap_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "setContextMap", "(Ljava/util/Map;)V");
-			IntPtr native_p0 = StringMapToJava (p0);
-			try {
+			using (var native_p0 = new LocalRef (StringMapToJava (p0))) {
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
+				__args [0] = native_p0.ToArgument ();
 				JNIEnv.CallVoidMethod (Handle, id_setContextMap_Ljava_util_Map_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
+		/// Owns one JNI local reference and deletes it in Dispose. Declare it only in a using
+		/// statement and do not copy it, because disposing two copies would delete the same
+		/// reference twice. It is a struct so that an outgoing call allocates nothing for it.
+		/// </summary>
+		readonly struct LocalRef : global::System.IDisposable {
+
+			public IntPtr Handle { get; }
+
+			/// <summary>
+			/// Takes over a local reference that the caller owns.
+			/// </summary>
+			public LocalRef (IntPtr handle)
+			{
+				Handle = handle;
+			}
+
+			/// <summary>
+			/// Creates a Java string for the value and owns its reference.
+			/// </summary>
+			public static LocalRef FromString (string? value)
+			{
+				return new LocalRef (JNIEnv.NewString (value));
+			}
+
+			/// <summary>
+			/// The reference as a slot of a JNI argument array. It is valid until Dispose.
+			/// </summary>
+			public JValue ToArgument ()
+			{
+				return new JValue (Handle);
+			}
+
+			public void Dispose ()
+			{
+				JNIEnv.DeleteLocalRef (Handle);
 			}
 		}
 
@@ -408,16 +434,13 @@
 
 		/// <summary>
 		/// For references the caller owns, such as a method's return value. It copies the entries,
-		/// then deletes the local reference in finally, so the reference is released even when a
-		/// cast inside StringMapFromJava throws.
+		/// then deletes the local reference as its LocalRef scope ends, so the reference is
+		/// released even when a cast inside StringMapFromJava throws.
 		/// </summary>
 		static global::System.Collections.Generic.IDictionary<string, string> StringMapFromJavaTransfer (global::System.IntPtr map)
 		{
-			try {
-				return StringMapFromJava (map);
-			} finally {
-				JNIEnv.DeleteLocalRef (map);
-			}
+			using (var native_map = new LocalRef (map))
+				return StringMapFromJava (native_map.Handle);
 		}
 	}
 }
